Several tests read a value from the interface listing as the line following a label, and they never check that the label was there. If it is missing, the test silently takes the first line of the output. In the zero-tax test both sides do this, so the test would still pass if the market price and after-tax labels both vanished from the route page.

A missing label, or one with nothing after it, should fail the test with a message naming the label. The hull, payment, cargo progress and tax checks must otherwise expect the same values as today.

The weakness is in how these tests pick a value out of a listing. They call IndexOf for a full label line, add one, and index the same list. That is right as long as the label exists. When it does not, IndexOf returns -1, adding one gives 0, and the expression returns the first line of whatever the host printed. Nothing at that point says the lookup failed.

The zero-tax test suffers most, because both operands of its Assert.Equal are built this way from the same list. Suppose the route page stops showing both MARKET PRICES and "After tax: ". Each lookup gives -1, each index becomes 0, and the assertion compares route[0] with itself. It passes, although neither price was read. The success and breakdown assertion just above does not help, since it only looks for its own label. So a check meant to prove that zero tax reaches the page can succeed on a page with no prices at all.

The hull, PAYMENT and rice checks compare against fixed text, so a missing label there most likely still fails, but for a confusing reason. If HULL disappears, the test reports that the first line of the output is not "client gui:   label: 100%", which reads like a wrong hull percentage when the label is really absent. And if a label is the last line of the output, the index equals the count and the test stops with an out-of-range exception that does not say which label was involved.

I want one small helper, LineAfter, that does the lookup and refuses to continue without a real answer. It takes the listing and the label text, builds the full line with the "client gui:   label: " prefix that all five lookups share, asserts that the line was found, asserts that something follows it, and only then returns the next line. I could put an Assert.Contains before each existing expression instead, but that repeats each label twice and leaves the unsafe arithmetic in place for the next test to copy. Guarding only the zero-tax comparison would close the false pass but keep the misleading failures elsewhere.

Take a listing of three lines: "client gui: [AtlasScreen]", then the HULL label, then the 100% label. Asking for HULL finds index 1 and returns "client gui:   label: 100%" both under the present expression and through the helper. Asking for MARKET PRICES gives index -1 today and so returns "client gui: [AtlasScreen]"; with the helper it fails and names the label it wanted. Asking for the line after 100% finds index 2, so today it reads index 3 of a three-element list and throws, whereas the helper reports that nothing follows that label.

The trailing spaces in "After tax: " and "Rice: " are part of the labels and have to survive the move, because the match is on the whole line. The expected values stay exactly as they are: 100% for the hull, "3× " for the payment, 10/64 for the rice, and equality between the two price lines. If a label occurs more than once, IndexOf still picks the first occurrence, so that choice does not shift. I type the parameter as IList of string, since the tests already call IndexOf on what Run returns and that interface offers it along with Count; a List satisfies it too.

The failure message for a missing label should include the listing itself. These tests drive a whole host, and whoever reads the failure will probably want to know at once whether another page was open or the label was merely reworded. For the label with nothing after it, naming the label is enough.

The lookup's failure behaviour deserves its own case, because the other tests only exercise it when labels are present. A fixed three-line listing does this without starting a host. It should pin the ordinary read, the absent label, and the label at the very end. For the two failures I expect an xUnit assertion exception rather than any exception at all; otherwise the old out-of-range error would satisfy the last case.

@@ -42,6 +42,19 @@
         // The deed is given, used from the hand, the name typed and confirmed, and registration
         // uses the deed up.
         h.Run("/shiptrading givedeed", "useitem", "type " + name, "click Register a ship");
+    }
+
+    /// <summary>
+    /// The line a gui listing shows right after a label. Fails when the label is missing or nothing
+    /// follows it, so a value is never read from an unrelated line.
+    /// </summary>
+    private static string LineAfter(IList<string> gui, string label)
+    {
+        var line = "client gui:   label: " + label;
+        int at = gui.IndexOf(line);
+        Assert.True(at >= 0, "No line reads '" + line + "' in:\n" + string.Join("\n", gui));
+        Assert.True(at + 1 < gui.Count, "Nothing follows '" + line + "'");
+        return gui[at + 1];
     }
 
     private static int ViewersSaved(HostRun h)
@@ -253,7 +266,7 @@
         h.Run("give game:plank-oak 16", "click Fleet", "wait 1", "gui");
         var repaired = h.Run("click REPAIR", "wait 1", "gui");
         // The label right after HULL is the hull percentage.
-        Assert.Equal("client gui:   label: 100%", repaired[repaired.IndexOf("client gui:   label: HULL") + 1]);
+        Assert.Equal("client gui:   label: 100%", LineAfter(repaired, "HULL"));
         // Nothing is left in hand, so the repair used up the planks.
         Assert.Contains("client hud: (nothing in hand)", h.Run("look"));
 
@@ -282,10 +295,10 @@
         var route = h.Run("wait 1", "gui");
         // The line after PAYMENT is the amount, 3× from the configured output, with no item name
         // in the label.
-        Assert.Equal("client gui:   label: 3× ", route[route.IndexOf("client gui:   label: PAYMENT") + 1]);
+        Assert.Equal("client gui:   label: 3× ", LineAfter(route, "PAYMENT"));
         var order = h.Run("click Book voyage", "click Orders", "click Load all", "wait 1", "gui");
         // The 10 rice loaded are shown against 64 on the line after the rice label.
-        Assert.Equal("client gui:   label: 10/64", order[order.IndexOf("client gui:   label: Rice: ") + 1]);
+        Assert.Equal("client gui:   label: 10/64", LineAfter(order, "Rice: "));
     }
 
     [Fact]
@@ -296,7 +309,23 @@
         var route = h.Run("/shiptrading givedoc coastal", "use 0 1 0", "click Routes", "click Зерновой рейс", "wait 1", "gui");
         Assert.Contains("client gui:   label: Success 92%, breakdown 0%", route);
         // With zero tax the after-tax line equals the market price line.
-        Assert.Equal(route[route.IndexOf("client gui:   label: MARKET PRICES") + 1], route[route.IndexOf("client gui:   label: After tax: ") + 1]);
+        Assert.Equal(LineAfter(route, "MARKET PRICES"), LineAfter(route, "After tax: "));
+    }
+
+    [Fact]
+    public void ReadingPastAMissingLabelFailsTheTest()
+    {
+        var gui = new List<string>
+        {
+            "client gui: [AtlasScreen]",
+            "client gui:   label: HULL",
+            "client gui:   label: 100%",
+        };
+        Assert.Equal("client gui:   label: 100%", LineAfter(gui, "HULL"));
+        // A label that is absent must not fall back to the first line.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LineAfter(gui, "MARKET PRICES"));
+        // A label on the last line has no value to read.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LineAfter(gui, "100%"));
     }
 
     [Fact]
